When a player is hit again while their damage indicator is still showing, the fade starts over but the indicator keeps pointing along the line from whoever hit them first. If the second hit comes from a different player, the marker replays at full strength in the wrong direction, which is worse than showing nothing. A repeat hit should make the existing indicator follow the most recent attacker. There should still be only one indicator per damaged target, and hits from a single attacker should look as they do now.

The fault sits in how OnDamageDone treats a first hit and a repeat hit. On a first hit it resolves rigidBody for the damagee and rigidBody2 for the damager, and the update delegate closes over both. On a repeat hit, when DamagedDic already contains the damagee, the only thing that happens is Restart on the stored sequence. The damager argument of that second call is used for the IsPlayerSlot check and then forgotten.

So the restarted sequence goes on calling UpdateRotation with the first attacker's body. Nothing in the repeat branch can change that, because rigidBody2 is a local of an earlier call and only the delegate can reach it. The dictionary stores just a Sequence, which gives the later call no handle on the direction.

An example makes it concrete. Say the camera looks along (0, 0, 1) with its right along (1, 0, 0), and the damagee stands at the origin. Attacker A at (0, 0, -10) hits first: the direction is (0, 0, 1), equal to the camera forward, so the angle is 0°. Attacker B at (-10, 0, 0) then hits while the fade is running. B's direction is (1, 0, 0), along the camera's right, which should give -90°. Today the fade replays and the indicator stays at 0°. Once the repeat hit hands over B's body, the next update gives -90°.

There is a second form of the same fault. If A's body has been destroyed by the time B hits, UpdateRotation still sees a null damager and sends the sequence to fadeInTime + fadeOutTime, its end. B's hit therefore restarts an effect that is finished off at its next update, and the player gets no usable cue. With B's body in place the null check passes and the indicator is aimed normally.

The fix is to give each running indicator a small mutable record holding its fade sequence and the body of its latest damager, and to store that in DamagedDic instead of the bare Sequence. The update delegate closes over the record, and UpdateRotation reads the damager from it on each call. The repeat branch looks up the new damager's body, writes it into the record and then calls Restart. I write before restarting so that any update the restart might trigger already sees the new attacker.

I considered a second dictionary from damagee to damager body, but it would have to be filled and emptied in step with DamagedDic, and one entry per indicator is easier to keep right. Keying by the pair of damagee and damager would show several markers at once, which goes against the stated design of one sequence per damaged target. Killing the old sequence and starting afresh is also possible, but the recycling lives in the completion callback, and I would have to check whether Kill runs it. Restarting what exists avoids that question.

I leave the damagee's body captured once, as now. The wrong direction comes from the attacker changing, and the target under a given key is the same id. Looking the target up again on each repeat hit could also alter what happens on a hit that removes it, since the lookup might then return nothing and end an indicator that today keeps fading. That is not part of this problem.

The repeat branch does gain a body lookup it did not have. It goes through the same GetExtra and GetRigidBodyForTagetType calls a first hit uses, so I put the pair into one helper that all three lookups share. If the new damager has no body, the next update takes the null path and ends the indicator, exactly as a first hit from such a damager does. I think that is better than carrying on pointing at someone who did not land the latest hit. For a repeat hit by the same attacker, the lookup should return the same body, so the picture does not change.

A few other spots follow from the changed value type. OnDestroy has to kill the sequence inside each record, and the GoTo in UpdateRotation can use the record directly, which makes the instanceID parameter unnecessary. The completion delegate still recycles the indicator and removes the entry by damagee. The comments that say both bodies are captured once, and the header's account of a repeat hit, need to match the new behaviour.

A test should hit one target from A and then from B before the fade ends, step the tween, and expect -90° in the layout above with only one indicator taken from the pool. A second case should destroy A's body just before B's hit and check that the indicator survives the next update. A third should repeat a hit from A alone and confirm that the angle stays at 0° while the fade restarts.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled on-screen indicator that points from the camera's heading toward the direction a
  * hit travelled, whenever the damager is a player slot. DamagedDic holds one running fade sequence
- * per damaged target, so a repeat hit restarts that sequence instead of spawning a second
- * indicator. The update callback re-aims the indicator every tween step. The completion callback
- * returns it to the pool and drops the dictionary entry.
+ * per damaged target along with the body of its latest damager, so a repeat hit restarts that
+ * sequence and turns the indicator to the new damager instead of spawning a second indicator. The
+ * update callback re-aims the indicator every tween step. The completion callback returns it to
+ * the pool and drops the dictionary entry.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -49,9 +50,22 @@
   internal BodyLookup RigidbodyLocator { private get; set; }
 
   /// <summary>
+  /// A running indicator: its fade sequence and the body it currently points away from.
+  /// </summary>
+  private class ActiveIndicator
+  {
+    public Sequence Fade;
+
+    /// <summary>
+    /// Body of the latest damager; replaced by every repeat hit.
+    /// </summary>
+    public Rigidbody Damager;
+  }
+
+  /// <summary>
   /// Keyed by damagee id; an entry exists only while its sequence is running.
   /// </summary>
-  private Dictionary<int, Sequence> DamagedDic = new Dictionary<int, Sequence>();
+  private Dictionary<int, ActiveIndicator> DamagedDic = new Dictionary<int, ActiveIndicator>();
 
   /// <summary>
   /// Needs the injected services to be set before Start and Camera.main to exist. The template is
@@ -68,9 +82,9 @@
 
   private void OnDestroy()
   {
-    foreach (KeyValuePair<int, Sequence> current in this.DamagedDic)
+    foreach (KeyValuePair<int, ActiveIndicator> current in this.DamagedDic)
     {
-      current.Value.Kill();
+      current.Value.Fade.Kill();
     }
   }
 
@@ -83,12 +97,11 @@
     }
     if (this.PlayerRegistry.IsPlayerSlot(damager) && !this.DamagedDic.ContainsKey(damagee))
     {
-      // Both ids are mapped through GetExtra before the body lookup. The bodies are captured once,
-      // for the lifetime of this indicator.
-      int index = this.TargetIdResolver.GetExtra(TargetType.Player, damagee);
-      Rigidbody rigidBody = this.RigidbodyLocator.GetRigidBodyForTagetType(TargetType.Player, index);
-      int index2 = this.TargetIdResolver.GetExtra(TargetType.Player, damager);
-      Rigidbody rigidBody2 = this.RigidbodyLocator.GetRigidBodyForTagetType(TargetType.Player, index2);
+      // The damagee's body is captured once, for the lifetime of this indicator. The damager's is
+      // kept in the entry, where a later hit can replace it.
+      Rigidbody rigidBody = this.FindPlayerBody(damagee);
+      ActiveIndicator active = new ActiveIndicator();
+      active.Damager = this.FindPlayerBody(damager);
       GameObject indicator = this.IndicatorPool.Use(this.Indicator);
 
       indicator.SetActive(true);
@@ -96,23 +109,35 @@
       // Reparenting keeps the world scale, so the local scale is reset to one.
       indicator.transform.localScale = Vector3.one;
 
-      Sequence sequence = this.StartHitEffect(indicator, delegate
+      active.Fade = this.StartHitEffect(indicator, delegate
       {
         this.IndicatorPool.Recycle(indicator);
         this.DamagedDic.Remove(damagee);
       }, delegate
       {
-        this.UpdateRotation(indicator, rigidBody, rigidBody2, damagee);
+        this.UpdateRotation(indicator, rigidBody, active);
       });
-      this.DamagedDic.Add(damagee, sequence);
+      this.DamagedDic.Add(damagee, active);
       return;
     }
 
     if (this.PlayerRegistry.IsPlayerSlot(damager) && this.DamagedDic.ContainsKey(damagee))
     {
-      // A fresh hit on a target that already has an indicator replays the fade from the start.
-      this.DamagedDic[damagee].Restart();
+      // A fresh hit on a target that already has an indicator replays the fade from the start. The
+      // damager is swapped first, so the replay points along the new hit.
+      ActiveIndicator active = this.DamagedDic[damagee];
+      active.Damager = this.FindPlayerBody(damager);
+      active.Fade.Restart();
     }
+  }
+
+  /// <summary>
+  /// Maps a player id through GetExtra and looks up the body for the resulting index.
+  /// </summary>
+  private Rigidbody FindPlayerBody(int player)
+  {
+    int index = this.TargetIdResolver.GetExtra(TargetType.Player, player);
+    return this.RigidbodyLocator.GetRigidBodyForTagetType(TargetType.Player, index);
   }
 
   /// <summary>
@@ -120,8 +145,9 @@
   /// and takes the angle between them. A direction equal to the camera forward gives 0°; one along
   /// the camera's right gives a dot of 0, so 90°, negated to -90° because it points right.
   /// </summary>
-  private void UpdateRotation(GameObject effect, Rigidbody damagee, Rigidbody damager, int instanceID)
+  private void UpdateRotation(GameObject effect, Rigidbody damagee, ActiveIndicator active)
   {
+    Rigidbody damager = active.Damager;
     if (damagee != null && damager != null)
     {
       Vector3 normalized = (damagee.position - damager.position).normalized;
@@ -145,7 +171,7 @@
     }
     // If either body is gone, jumps to the sequence end so the completion callback recycles the
     // indicator.
-    this.DamagedDic[instanceID].GoTo(this.fadeInTime + this.fadeOutTime);
+    active.Fade.GoTo(this.fadeInTime + this.fadeOutTime);
   }
 
   /// <summary>
